The popups for the Domination and Challenge crates misstate any crate delay that is not a whole number of hours. A quarter-hour delay reads as once every 0 hours, ninety minutes reads as 2 hours, and a single hour reads as "1 HOURS". Players should see the real waiting time, to the minute and with correct singulars. Whole delays of two hours or more must keep their present wording.

Both messages push the delay through the `{0:N0}` format and then append the fixed word HOURS. The Domination popup passes `delayGenerator().TotalHours`, and the Challenge popup passes `ChallengeCrateDelayHours` from `ServerData`. N0 drops the fraction by rounding, so the text is only right when the delay happens to be a whole number of hours other than one. These values look like tuning data, so I should not assume they stay at a round figure. When they do not, the popup tells the player something false about when to come back.

A delay of 0.25 hours currently gives "ONCE EVERY 0 HOURS", which is nonsense, and 1.5 gives "ONCE EVERY 2 HOURS", which overstates the wait by half an hour. With the new wording they read "15 MINUTES" and "1 HOUR 30 MINUTES". The 23.6-hour case that the existing comment accepts as 24 becomes "23 HOURS 36 MINUTES". That is a visible change as well, but it follows from the same rule. The comment has to go, because it would no longer be true.

Showing decimals, for example with N1, would be the smallest fix, but "0.3 HOURS" for a quarter of an hour is still inaccurate and reads badly, and the plural would remain wrong for one hour. Switching to minutes only below one hour would leave ninety minutes reading as 2 hours. So I split the delay into hours and minutes and leave out whichever part is zero. Both popups need exactly the same wording rule, so one private static helper beside `OnDestroy` serves them. It takes a double of hours: `TotalHours` already is one, and the server value is probably an int or a float, which converts implicitly. That type is worth confirming when the project builds.

Rounding happens once, on the total minutes, before the split. Rounding the minutes after the split could produce "23 HOURS 60 MINUTES" for a delay a second short of a day; rounding first gives 1440 minutes and so "24 HOURS". It also absorbs small floating-point errors in fractional hours. The total is held at one minute or more, so a delay of a few seconds, or a zero or negative setting, reads "1 MINUTE" instead of an empty or negative duration. The hours keep the N0 format, so 24 still prints "24 HOURS" and 1000 keeps its group separator.

A test should pin 24 to "24 HOURS" as the unchanged case, then 1 to "1 HOUR", 0.25 to "15 MINUTES", 1.5 to "1 HOUR 30 MINUTES", and 0 to "1 MINUTE". A value just below 24, such as 23.9999, should give "24 HOURS" to guard the order of rounding and splitting. The surrounding sentence in each popup, its continue action and the way it is shown stay as they are; only the duration at the end of the message differs.

@@ -109,9 +109,8 @@
                 // and the image is assigned whenever LoadPreview calls back.
                 crateData.LoadPreview(s=>popupContext.image= s);
 
-	            // N0 rounds the delay to whole hours with group separators, so a 23.6-hour delay
-	            // reads as 24.
-	            popupContext.messageString = string.Format("DOMINATION CRATES ARE AVAILABLE ONCE EVERY {0:N0} HOURS", crateProvider.delayGenerator().TotalHours);
+	            popupContext.messageString = string.Format("DOMINATION CRATES ARE AVAILABLE ONCE EVERY {0}",
+	                DescribeCrateDelay(crateProvider.delayGenerator().TotalHours));
                 popupContext.continueAction = () =>{};
 
 				PopupManager.Instance.Show(PopupManager.EPopupType.Generic, popupContext, true);
@@ -141,8 +140,8 @@
                 var crateData = MultiplayerDatabase.GetCrate(MultiplayerProfile.Instance.challengeCrateProvider.currentCrateGetter());
                 crateData.LoadPreview(s=>popupContext.image= s);
 
-	            popupContext.messageString = string.Format("CHALLENGE CRATES ARE AVAILABLE ONCE EVERY {0:N0} HOURS", 
-	                MultiplayerDatabase.instance.ServerData.ChallengeCrateDelayHours);
+	            popupContext.messageString = string.Format("CHALLENGE CRATES ARE AVAILABLE ONCE EVERY {0}",
+	                DescribeCrateDelay(MultiplayerDatabase.instance.ServerData.ChallengeCrateDelayHours));
                 popupContext.continueAction = () =>{};
 
 				PopupManager.Instance.Show(PopupManager.EPopupType.Generic, popupContext, true);
@@ -187,6 +186,27 @@
         ChallengeCrateButton.gameObject.SetActive(!MedalGates.IsLocked(TierDatabase.EMedalGate.ChallengeCrates) && !MedalGates.CheckJustUnlocked(TierDatabase.EMedalGate.ChallengeCrates));
         GearButton.SetActive(!MedalGates.IsLocked(TierDatabase.EMedalGate.Gear) && !MedalGates.CheckJustUnlocked(TierDatabase.EMedalGate.Gear));
         LeaderboardButton.SetActive(!MedalGates.IsLocked(TierDatabase.EMedalGate.Leaderboards) && !MedalGates.CheckJustUnlocked(TierDatabase.EMedalGate.Leaderboards));
+	}
+
+	/// <summary>
+	/// Words a crate delay for the popups to the nearest minute, such as "24 HOURS",
+	/// "1 HOUR 30 MINUTES" or "15 MINUTES". Anything below a minute reads as "1 MINUTE".
+	/// </summary>
+	private static string DescribeCrateDelay(double delayHours)
+	{
+		// Rounding the total before splitting it keeps the minutes part from ever reaching 60.
+		int totalMinutes = System.Math.Max(1, (int)System.Math.Round(delayHours * 60.0));
+		int hours = totalMinutes / 60;
+		int minutes = totalMinutes % 60;
+
+		string hoursText = string.Format(hours == 1 ? "{0:N0} HOUR" : "{0:N0} HOURS", hours);
+		if (minutes == 0)
+		{
+			return hoursText;
+		}
+
+		string minutesText = string.Format(minutes == 1 ? "{0} MINUTE" : "{0} MINUTES", minutes);
+		return hours == 0 ? minutesText : hoursText + " " + minutesText;
 	}
 
 	void OnDestroy()
